On Android, opening a PDF that is not cached yet leaves the page as it was until the whole file has arrived. On a slow connection or with a large document, users cannot tell a running download from a hung page.

The page should show that a download is in progress and how far along it is: a percentage when the server announces the size, otherwise the amount received so far. Cached files should open directly, without any progress display. If the download fails, the page should go back to what it showed before, with the error alert appearing as today.

On Android the page does its work in a background task: it looks for a local copy and otherwise awaits DownloadFileAsync. Only after that await finishes does it post a Content change to the main thread. Between opening the page and that post, nothing touches the screen. For a small file this hardly matters, but for a large one over a mobile connection the user looks at an unchanged page with no sign that anything is happening.

The information needed to do better is lost in two spots. DownloadFileAsync uses GetStreamAsync, which hands back only the body stream, so the announced length in the response headers is out of reach. CopyStream knows how many bytes each pass moved, but keeps that number to itself. The feature therefore needs the response object in the first, a running count in the second, and something on the page that turns those numbers into a display.

A plain spinner would be the smallest answer, but it says nothing about how far along the download is, and a stalled transfer would look the same as a healthy one. The loop in CopyStream already goes round once per buffer of up to 8192 bytes, so reporting from there costs almost nothing and gives real figures. I pass the figures out through a callback, which keeps the copying code free of any knowledge of the page.

To reach the headers I use GetAsync with HttpCompletionOption.ResponseHeadersRead. The option matters: the default would buffer the entire body before returning, so the progress would jump from nothing to finished, and the client's timeout would start to cover the whole transfer instead of just the wait for the headers. GetStreamAsync rejects an unsuccessful status by itself while GetAsync does not, so EnsureSuccessStatusCode has to be called explicitly. Without it, an error page from the server would be saved as if it were the PDF.

IProgress with the Progress class is the usual alternative to a bare delegate. Here it would be created inside Task.Run, where there is no UI synchronization context, so its callbacks would land on the thread pool and could run out of order. A delegate called straight from the copy loop runs in sequence, and Device.BeginInvokeOnMainThread queues the posted updates in that same sequence. The progress view is posted before the download starts, so its bar and label exist by the time the first update runs, and the PdfView is posted last and replaces everything.

Take a 20000-byte file served with its length. Today the copy makes passes of, say, 8192, 8192 and 3616 bytes, and the page shows no change until the PdfView appears. With the new lines the running counts are 8192, 16384 and 20000, the fractions are 0.4096, 0.8192 and 1, and the label reads 40%, 81% and 100% in turn while the bar follows. The network may well deliver smaller pieces, which only means more steps.

Now take the same file from a server that sends no length. ContentLength is null, so no percentage can be worked out. The bar stays hidden and the label shows megabytes with one decimal. For 20000 bytes that stays at 0.0 MB throughout, which is dull but honest; for a file of several megabytes the number climbs visibly. A length of zero takes the same route, which also keeps the division safe.

A handler that unpacks a compressed body could probably report the packed length while the stream yields more bytes than that. The fraction is therefore capped at 1, so the label never passes 100%. The other risk is flooding the main thread: a 20 MB file takes at least 2560 passes, and posting an update for each would be wasteful. I compare the new text with the last one and post only when it differs, so a file of known size causes at most 101 updates however many passes it needs. The comparison happens in the copying flow, one call after another, so the field holding the last text needs no lock.

Failure needs care, because the present comment promises that Content keeps its current value. Once the progress view has taken that place, doing nothing would leave a frozen bar behind the alert. I remember Content before the background task starts and put it back in the catch handler, just ahead of DisplayAlert. If the failure comes before the progress view was posted, this assigns the same value again and changes nothing. The alert still carries the exception message under the same title.

A cached file never enters the download branch, so the progress view is not posted for it and it opens as it does today. The handling of the temporary file stays as it is too: data still goes to tempPath first, and the copy ends before anything moves on to localPath. The views themselves are built inside the posted action, on the main thread, just as the PdfView already is.

DownloadFileAsync and CopyStream are both public, so I give each an optional trailing callback and leave the existing parameters alone; calls with two arguments keep compiling and simply report nothing. The navigation helper registers the page by its type, and it probably builds it through the constructor that takes a Uri, so that constructor's signature does not change either.

A test can pin the copying part without any UI. Feeding CopyStream a 20000-byte memory stream should produce identical output and reported counts that rise and end at 20000, and a call without the callback should copy just the same. An empty stream should report nothing. On a device, the things worth checking are a first opening with a known length, one without a length, a second opening from the cache with no progress shown, and a connection dropped halfway, which should bring back the earlier content together with the alert.

@@ -2,7 +2,8 @@
  * Shows a PDF from an absolute .pdf URL: iOS loads the URL into a HybridWebView, while Android
  * caches the file in a PDF folder under the documents directory and shows it in a PdfView. On
  * Android a background task reuses the cached file or gets it through DownloadFileAsync and
- * CopyStream, then posts the Content change or an error alert to the main thread.
+ * CopyStream while a progress view is on screen, then posts the Content change or an error alert
+ * to the main thread.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,12 @@
 {
     public partial class PdfPage : ContentPage
     {
+        // Both views exist only after ShowDownloadProgress has run on the main thread.
+        private ProgressBar downloadBar;
+        private Label downloadLabel;
+        // The text last sent to downloadLabel, used to skip updates that would change nothing.
+        private string lastProgressText;
+
         public PdfPage(Uri pdfUrl)
         {
             InitializeComponent();
@@ -37,6 +44,8 @@
                     if (!System.IO.Directory.Exists(baseFolder)) {
                         System.IO.Directory.CreateDirectory(baseFolder);
                     }
+                    // Kept so that a failed download can take the progress view off the page again.
+                    var initialContent = Content;
                     // Running off the UI thread lets the constructor return before the file is
                     // read or downloaded.
                     Task.Run(async () =>
@@ -53,7 +62,10 @@
                         if(System.IO.File.Exists(localPath))
                             path = localPath;
                         else
-                            path = await DownloadFileAsync(pdfUrl.AbsoluteUri, localPath);
+                        {
+                            Device.BeginInvokeOnMainThread(ShowDownloadProgress);
+                            path = await DownloadFileAsync(pdfUrl.AbsoluteUri, localPath, ReportDownloadProgress);
+                        }
                         Device.BeginInvokeOnMainThread(() => {
                             Content = new PdfView
                             {
@@ -64,8 +76,9 @@
                         catch (Exception ex)
                         {
                             // Any lookup or download failure shows the exception message, and
-                            // Content keeps its current value.
+                            // Content goes back to what it was before the progress view.
                             Device.BeginInvokeOnMainThread(async () => {
+                                Content = initialContent;
                                 await DisplayAlert("Error", ex.Message, "OK");
                             });
                         }
@@ -75,17 +88,59 @@
             }
         }
 
-        public async Task<string> DownloadFileAsync(string url, string localPath)
+        // Must run on the main thread. The bar stays hidden until a total size is known.
+        private void ShowDownloadProgress()
+        {
+            downloadBar = new ProgressBar { IsVisible = false };
+            downloadLabel = new Label
+            {
+                Text = "Downloading...",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Content = new StackLayout
+            {
+                Padding = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { downloadBar, downloadLabel }
+            };
+        }
+
+        // Called from the download task after each block; total is null when the server sends no
+        // length, and the received amount is shown instead of a percentage.
+        private void ReportDownloadProgress(long received, long? total)
+        {
+            var hasTotal = total.HasValue && total.Value > 0;
+            // The cap covers a body that turns out longer than the announced length.
+            var fraction = hasTotal ? Math.Min(1.0, (double)received / total.Value) : 0.0;
+            var text = hasTotal
+                ? string.Format("Downloading... {0}%", (int)(fraction * 100))
+                : string.Format("Downloading... {0:0.0} MB", received / 1048576.0);
+            if (text == lastProgressText)
+                return;
+            lastProgressText = text;
+            Device.BeginInvokeOnMainThread(() => {
+                downloadBar.IsVisible = hasTotal;
+                downloadBar.Progress = fraction;
+                downloadLabel.Text = text;
+            });
+        }
+
+        public async Task<string> DownloadFileAsync(string url, string localPath, Action<long, long?> onProgress = null)
         {
        
             // Data goes to a ".part" file first, so an interrupted download never leaves a
             // truncated file at localPath.
             var tempPath = localPath + ".part";
-            using (var stream = await new HttpClient().GetStreamAsync(url))
+            // ResponseHeadersRead returns before the body is loaded, so the copy below follows the
+            // real transfer.
+            using (var response = await new HttpClient().GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = System.IO.File.Create(tempPath))
                 {
-                    await CopyStream(stream, fileStream);
+                    await CopyStream(stream, fileStream, received => onProgress?.Invoke(received, total));
                 }
 
             }
@@ -101,16 +156,20 @@
 
 
 
-        public static async Task CopyStream(System.IO.Stream input, System.IO.Stream output)
+        // onProgress, when given, receives the number of bytes copied so far after each pass.
+        public static async Task CopyStream(System.IO.Stream input, System.IO.Stream output, Action<long> onProgress = null)
         {
             var buffer = new byte[8192];
 
             int bytesRead;
+            long totalCopied = 0;
             // ReadAsync returns 0 only at end of stream, and each pass writes just bytesRead, so a
             // 20000-byte stream is copied as 8192, 8192 and 3616 bytes.
             while ((bytesRead = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
             {
                 await output.WriteAsync(buffer, 0, bytesRead);
+                totalCopied += bytesRead;
+                onProgress?.Invoke(totalCopied);
             }
         }
     }
